When the level-one tests for the third-game advert, the penalty pause and the wrong-answer markers fail, the failure says very little. The advert check reports only true against false, without saying which game of the session went wrong. The pause checks do not say which object was in the wrong state, and a marker on the wrong canvas ends in a bare sequence exception. Each of these failures should say what was expected and what was found, including where the markers actually were. What the tests accept must stay exactly as strict.

The checks in question are sound in what they demand but poor in what they report. The advert check sits in a loop and compares game == 3 with whether the output contains "interstitial". The pause checks pass a bare activeSelf to Assert.True or Assert.False. The marker checks count the markers, then pick one per canvas with Single and compare its position. In each case the facts that would explain a failure are at hand at the moment of the check, and they are thrown away.

The advert loop is the clearest case. Suppose the advert wrongly appears on the second game. The present line compares false with true, so the report is an expected False and an actual True, and the stack trace points to the same line for every pass. Nothing says that it was game 2. With the new check the message begins "Game 2 of the session showed an interstitial; output was:" and the output of that step follows. If the third game shows none, it says that game 3 did not show one, and the output again lets me see what happened instead.

The markers have a subtler problem. Say both taps put their marker under canvasLeft. The count is 2, so the first assertion passes, and then Single throws an InvalidOperationException because more than one element matches. That looks like a broken test and not like a misplaced marker. A marker with no parent is worse, since reading parent.name would fail with a null reference. I want both to be ordinary assertion failures. The first becomes "Expected one marker under canvasLeft but found 2; all markers:" followed by the parent and position of each.

Because the left and right sides need the same two questions answered, one small helper that takes the markers, the canvas name and the tapped point is better than doubling the message text in the test. It first insists on exactly one marker under that canvas, which is what Single demands today, and then checks the position. A second helper lists markers for messages and is shared by the count check, the per-canvas check and the final check that a find clears everything. It returns "none" for an empty array, so a count failure with no markers still reads sensibly, and a marker at the scene root is reported as having no parent.

The position comparison needs some care. Vector3 has an == operator that tolerates small differences, and using it would quietly loosen the test. I call Equals instead, which is the exact comparison that Assert.Equal relies on now, and I still force z to 20 on the expected side. The message prints the components one by one, because the default text of a Vector3 is rounded and could show two different points as the same.

For the pause I considered a helper as well, but there are only four checks and each means something different at its point in the test, so a sentence on each is clearer. The first two say that five quick misses should open penaltyPauseMenu and that game1 should be hidden meanwhile. The later two say that the menu should close and game1 should return once the countdown has ended. The conditions themselves do not change, nor do the waits or the comparison of penaltyTimeText with "0".

The last marker check also deserves the name of the object that was tapped, since the test takes whichever comes first from LevelPlay.ToFind(). I read that name once, tap it, and use it in the message if any marker remains. Requiring a length of 0 is the same condition as Assert.Empty on that array.

No new test is needed, as this is all about what existing tests say when they fail. The way to verify it is to break an expectation by hand, for example by expecting the advert on game 2 or swapping the two canvas names, and to read the message. Nothing outside these tests should notice: the helpers are private, and Where, Select and ToArray come from System.Linq, which Single already depends on.

@@ -53,7 +53,9 @@
                 string output = run.Do("wait 3", "click HighScoreMenu.ContinueBtn", "wait 2");
                 // The ad text must appear on the third continue only, so the first two games
                 // assert it is absent.
-                Assert.Equal(game == 3, output.Contains("interstitial"));
+                bool shown = output.Contains("interstitial");
+                Assert.True(shown == (game == 3),
+                    "Game " + game + " of the session " + (shown ? "showed" : "did not show") + " an interstitial; output was:\n" + output);
             }
             // The saved game count is one more than the three games played.
             Assert.Equal(4, PlayerPrefs.GetInt("levelOneGameNumber"));
@@ -68,14 +70,14 @@
             // Five misses in a row, with no wait between them, trigger the penalty.
             for (int i = 0; i < 5; i++) run.Do("tap BackgroundLeft");
             run.Do("wait 1.5");
-            Assert.True(GameHost.FindAny("penaltyPauseMenu").activeSelf);
-            Assert.False(GameHost.FindAny("game1").activeSelf);
+            Assert.True(GameHost.FindAny("penaltyPauseMenu").activeSelf, "Five quick misses should open penaltyPauseMenu.");
+            Assert.False(GameHost.FindAny("game1").activeSelf, "game1 should be hidden while the penalty counts down.");
             string pausedAt = run.Text("timeText");
 
             run.Do("wait 4");
             Assert.Equal("0", run.Text("penaltyTimeText"));
-            Assert.False(GameHost.FindAny("penaltyPauseMenu").activeSelf);
-            Assert.True(GameHost.FindAny("game1").activeSelf);
+            Assert.False(GameHost.FindAny("penaltyPauseMenu").activeSelf, "penaltyPauseMenu should close once the countdown has ended.");
+            Assert.True(GameHost.FindAny("game1").activeSelf, "game1 should be shown again once the countdown has ended.");
             // The clock text matches the value read during the pause, so the game time did not run
             // while the penalty counted down.
             Assert.Equal(pausedAt, run.Text("timeText"));
@@ -94,16 +96,40 @@
             // should get one marker.
             run.Do("tapat 300 1000", "tapat 1500 1000");
             GameObject[] markers = GameObject.FindGameObjectsWithTag("WrongAnswer");
-            Assert.Equal(2, markers.Length);
+            Assert.True(markers.Length == 2, "Two misses should leave two markers but left " + markers.Length + ": " + Describe(markers));
             Vector3 left = GameObject.Find("cameraLeft").GetComponent<Camera>().ScreenToWorldPoint(new Vector3(300, 1000, 0));
             Vector3 right = GameObject.Find("cameraRight").GetComponent<Camera>().ScreenToWorldPoint(new Vector3(1500, 1000, 0));
-            // The marker sits at the camera's world point for the tap, with z forced to 20.
-            Assert.Equal(new Vector3(left.x, left.y, 20), markers.Single(m => m.transform.parent.name == "canvasLeft").transform.position);
-            Assert.Equal(new Vector3(right.x, right.y, 20), markers.Single(m => m.transform.parent.name == "canvasRight").transform.position);
+            AssertOneMarker(markers, "canvasLeft", left);
+            AssertOneMarker(markers, "canvasRight", right);
 
             // Tapping one of the objects to find removes every marker on both sides.
-            run.Do("tap " + LevelPlay.ToFind()[0].name);
-            Assert.Empty(GameObject.FindGameObjectsWithTag("WrongAnswer"));
+            string target = LevelPlay.ToFind()[0].name;
+            run.Do("tap " + target);
+            GameObject[] remaining = GameObject.FindGameObjectsWithTag("WrongAnswer");
+            Assert.True(remaining.Length == 0, "Finding " + target + " should clear every marker but left: " + Describe(remaining));
         }
     }
+
+    /// <summary>Checks that the canvas holds exactly one marker, at the world point tapped.</summary>
+    private static void AssertOneMarker(GameObject[] markers, string canvas, Vector3 tapped)
+    {
+        GameObject[] onCanvas = markers.Where(m => ParentName(m) == canvas).ToArray();
+        Assert.True(onCanvas.Length == 1,
+            "Expected one marker under " + canvas + " but found " + onCanvas.Length + "; all markers: " + Describe(markers));
+        // The marker sits at the camera's world point for the tap, with z forced to 20. Equals is
+        // exact, where == on vectors would let small differences pass.
+        Assert.True(new Vector3(tapped.x, tapped.y, 20).Equals(onCanvas[0].transform.position),
+            "Expected the marker at (" + tapped.x + ", " + tapped.y + ", 20) but found: " + Describe(onCanvas));
+    }
+
+    /// <summary>Lists each marker's parent and unrounded position, for failure messages.</summary>
+    private static string Describe(GameObject[] markers)
+    {
+        if (markers.Length == 0) return "none";
+        return string.Join("; ", markers.Select(m => ParentName(m) + " at (" + m.transform.position.x + ", "
+            + m.transform.position.y + ", " + m.transform.position.z + ")"));
+    }
+
+    private static string ParentName(GameObject marker) =>
+        marker.transform.parent == null ? "no parent" : marker.transform.parent.name;
 }
